When the refund context refuses a payment as a refund option, it gives a reason, but that text is thrown away. The page only sees that the option did not become selected, so the cashier cannot tell why. Make the reason for the latest refused selection readable and bindable on the option, and blank again once a new selection attempt starts. Which options are accepted must not change.

OnSelect asks the context through OnRefundPaymentSelected and receives both a verdict and a message. On refusal it removes the payment from the context again and returns false, while msg goes out of scope unread. The explanation exists at exactly the moment it is needed, and nothing outside the method can reach it. The user interface makes this worse, because it selects an option by executing SelectCommand with null, so there is no return value to inspect at that point either.

I want the reason to live on the view model as a bindable property, SelectFailedMessage. An overload of Select with an out parameter would be the other obvious route, but it would not help a command-driven click, and OnSelect is a protected virtual that returns only bool, so the text would need somewhere to sit anyway. Changing the OnSelect signature would break StoredValueCardRefundViewModel, which overrides it and calls the base version. A property leaves that override compiling, and it gets the message through the base call. I make the setter protected so that a subclass refusing for its own reasons can state them too.

The stale case matters most. If the text were only written inside the base OnSelect, an override that returns false before reaching the base would leave the previous reason on display. So Select blanks the property first, before it deals with the page's limit, and OnSelect fills it only on refusal. The text then stays until the next attempt on the same option; choosing a different option does not clear it, which I accept because it still describes this option's last attempt.

Suppose the context refuses with "balance too low" and the following removal call returns "removed". Today OnSelect returns false and both strings vanish. With the change it still returns false, and SelectFailedMessage reads "balance too low"; the removal text stays ignored, since it says nothing about why the choice failed. If the next attempt is accepted, OnSelect returns true as it does now and the property is the empty string. A null message from the context becomes an empty string, so the property starts empty and never turns null through this class. A blank value therefore does not prove success, and callers should keep relying on the bool or on IsSelected for that.

I publish the reason after the removal call, so a listener reacting to the notification finds the context already cleaned up. A test should pin down the refused case with its exact text and the change notification, the removal message not leaking in, a null reason giving an empty string, and a refusal followed by an acceptance ending blank. One more should use a subclass that refuses without calling the base after an earlier base refusal, and expect no leftover text. The view probably needs a binding of its own to show the reason, which is separate work.

@@ -37,6 +37,10 @@
         /// </summary>
         bool _canUserSetRefundAmount = true;
         PayStatus _payStatus;
+        /// <summary>
+        /// Empty unless the latest selection attempt was refused with a reason.
+        /// </summary>
+        string _selectFailedMessage = string.Empty;
 
         public RefundViewModel(PaymentPageViewModel paymentPageViewModel, IPaymentRefundCaculateContext context, IPayment payment)
         {
@@ -175,8 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// The reason the latest selection attempt was refused. It is blanked when a new attempt
+        /// starts and may stay empty after a refusal that gave no reason, so use the result of
+        /// Select or IsSelected to tell whether the selection succeeded.
+        /// </summary>
+        public string SelectFailedMessage
+        {
+            get { return _selectFailedMessage; }
+            // Subclasses that refuse a selection in their own OnSelect can state the reason here.
+            protected set
+            {
+                _selectFailedMessage = value ?? string.Empty;
+                RaiseNotifyPropertyChanged(nameof(SelectFailedMessage));
+            }
+        }
+
         public bool Select()
         {
+            // Cleared here rather than in OnSelect, so an override that refuses without calling
+            // the base version does not leave the previous reason behind.
+            SelectFailedMessage = string.Empty;
+
             // When the page's limit is reached, the earliest selected option is unselected first.
             // Example: with MaxMultipleRefundCount 1 and A selected, selecting B unselects A, so
             // the choice behaves like a single switch.
@@ -201,8 +225,9 @@
 
         protected virtual bool OnSelect()
         {
-            // On rejection the payment is also removed from the context before false is returned;
-            // neither message is passed on.
+            // On rejection the payment is also removed from the context before false is returned.
+            // The reason for the rejection goes to SelectFailedMessage; the removal message is
+            // not passed on.
             var msg = "";
             if (Context.OnRefundPaymentSelected(Payment, out msg))
             {
@@ -211,6 +236,7 @@
 
             var removeMsg = "";
             Context.OnRemoveRefundPayment(Payment, out removeMsg);
+            SelectFailedMessage = msg;
             return false;
         }
 
